When the player leaves the app while a special bonus is already due but not collected, no reminder is scheduled. Any pending one is cancelled and nothing takes its place, so the player with coins or a wheel spin waiting is the one who never hears about it. Let the game opt in to a reminder for such a bonus, sent a chosen time after the pause and worded to say that the bonus is still waiting, for both hourly and super bonuses. A delay of zero or less should be refused. Without opting in, everything must behave as today.

The gap is in ScheduleHourlyBonusNotification. Once bonus info exists and notifications are enabled, it cancels whatever is pending, takes the difference between _newBonusEndTime and DateTime.Now, and schedules only when that difference is more than one millisecond. There is no other branch, so a bonus that is already due ends the method with nothing pending. The comments there say so outright, which tells me this is a deliberate limit and not an accident.

It is still an awkward limit. A player who leaves with fifty minutes on the timer gets a nudge when it runs out. A player who leaves with the bonus sitting there uncollected gets silence, although the reason to come back is stronger: the reward can be had at once. The recorded info already covers this case, because the due time and the message stay in the fields after the time has passed.

Take a bonus recorded with a timeToNextBonus of 0, and a pause five minutes later. The end time is the moment of recording, so timeSpan is about minus five minutes. Under the present lines the pending reminder is cancelled, the comparison with 1 fails, and that is all. With the new option set to four hours, the same pause cancels first and then schedules a waiting reminder four hours ahead.

Now take a timeToNextBonus of 3600 and a pause ten minutes later. The span is about fifty minutes, so the first branch runs and schedules the ordinary message for that span. That happens before and after the change, whether or not the option is set. The new branch is an else, so the two can never both schedule something on the same pause.

The simplest idea would be to drop the comparison and hand the notification processor a span clamped to zero. I don't want that: it would fire a reminder the instant the player leaves, which is irritating, and it would change what every present user of the class gets. A due bonus needs a delay of its own, and how long that should be is a product decision, not something I should bury in this method.

So the delay becomes a nullable property, WaitingBonusReminderDelay, with null as the default. Null means that a due bonus gets nothing, exactly the present outcome. One value answers both whether to remind and when, so there is no separate on/off switch that could disagree with it.

I prefer a property to a fourth constructor parameter. The bootstrapper registers this type with a container as a single, auto-activated instance, and a lobby test constructs it directly with three arguments. Leaving the constructor alone keeps both working and avoids asking the container to resolve a bare time value. Whoever wants the feature can set the property on the instance, probably where the registration's activation callback already has it in hand.

The setter refuses zero and negative delays with an ArgumentOutOfRangeException. Such a value could only mean an immediate or past reminder, and the ordinary branch already declines to schedule those. Failing when the value is set puts the error beside the bad configuration, instead of turning it into a reminder that oddly never arrives or arrives at once. Null stays valid, so the option can be switched off again later.

The delay counts from the pause, not from the moment the bonus fell due. Counting from the due time would bring the original problem back: a bonus due for five hours with a four-hour delay would again give a negative span. Counting from the pause always gives a usable positive span and is easy to explain. Another pause while the bonus is still uncollected cancels first and starts the delay afresh, so reminders do not pile up.

The wording matters as well. The super bonus text says it is time for a spin, and the hourly title says to collect the bonus; both suit the moment a timer runs out. Hours later, to someone who probably saw the bonus before leaving, a text saying it is still waiting fits better. So I record a second message, _waitingBonusMessage, beside _newBonusMessage.

Both setup methods fill it at the same point as the ordinary message. That keeps the pair in step: whenever _hasNewBonusInfo is true, both messages describe the same bonus, and the scheduling method needs no extra check before using the second one. Building the text at pause time would mean also storing the coin value and which kind of bonus it was, which is more state for no gain.

In the hourly method both texts quote the coin amount, so I format bonusValue once into a local and use it twice. The arguments to ToShortenedString stay as they are, and the ordinary title and message keep their exact text. The clamp of timeToNextBonus to zero also stays; a negative time simply counts as due from the moment it is recorded, which is precisely the case the new branch serves.

Some comments become untrue and have to follow. The one above the cancel call says a due bonus leaves no reminder pending at all, and the example says nothing is scheduled for a past end time; both now hold only without the option. The header also needs to mention the second wording and the optional delay. The conditions ahead of the scheduling are untouched, so a player who has turned notifications off gets no waiting reminder either.

Tests should pin a few things with a recording notification processor. With the property unset, a due bonus leads to a cancel and no schedule call. With it set to four hours, a due bonus leads to a cancel followed by one schedule call with the waiting text and exactly that delay, once for an hourly bonus and once for a super bonus. A bonus still an hour away keeps its ordinary text and remaining time even with the property set. Setting zero or a negative delay throws, and setting null does not.

@@ -1,9 +1,12 @@
 /*
  * Schedules a single local reminder for the next special bonus: it is set when the app pauses and
- * cancelled when it resumes. Bonus load and collect events only record the title, message and due
+ * cancelled when it resumes. Bonus load and collect events only record the reminder texts and due
  * time of the next hourly or super bonus. On pause, the reminder is scheduled for the remaining
  * time if the hourly-and-super-bonus feature is on, notifications are enabled and bonus info has
  * been recorded. Any pending notification is cancelled first.
+ *
+ * A bonus that is already due on pause gets no reminder by default. If WaitingBonusReminderDelay
+ * is set, a reminder that the bonus is still waiting is scheduled that long after the pause.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,16 @@
         private readonly UserSettings _userSettings;
         private readonly INotificationProcessor _notificationProcessor;
         private readonly FeaturesChecker.FeaturesChecker _featuresChecker;
+        /// <summary>
+        /// Shown at the moment the recorded bonus falls due.
+        /// </summary>
         private LocalNotificationMessage _newBonusMessage;
+        /// <summary>
+        /// Shown when the recorded bonus was already due on pause. Always set together with
+        /// <see cref="_newBonusMessage"/>, so both describe the same bonus.
+        /// </summary>
+        private LocalNotificationMessage _waitingBonusMessage;
+        private TimeSpan? _waitingBonusReminderDelay;
         private DateTime _newBonusEndTime;
         /// <summary>
         /// False until a bonus event records info; until then, pausing schedules nothing.
@@ -37,6 +49,25 @@
             _featuresChecker = featuresChecker;
         }
 
+        /// <summary>
+        /// How long after a pause to remind the player of a bonus that is already due but not yet
+        /// collected. Null, the default, schedules nothing for such a bonus. A bonus that is not
+        /// due yet is not affected: its reminder still comes when it falls due.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is zero or negative.</exception>
+        public TimeSpan? WaitingBonusReminderDelay
+        {
+            get { return _waitingBonusReminderDelay; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The waiting bonus reminder delay must be positive.");
+                }
+                _waitingBonusReminderDelay = value;
+            }
+        }
+
         private void ScheduleBonusNotification()
         {
             if (_featuresChecker.IsEnabled(FeaturesChecker.FeatureType.HourlyAndSuperBonus))
@@ -49,15 +80,21 @@
         {
             if (!_hasNewBonusInfo || !_userSettings.NotificationsEnabled) return;
             LocalNotificationMessage message = _newBonusMessage;
-            // Cancels before the time check, so a bonus already due leaves no reminder pending at
-            // all.
+            // Cancels before the time check, so an earlier reminder never stays pending, even if
+            // the bonus is already due and no new reminder replaces it.
             _notificationProcessor.CancelNotification();
             TimeSpan timeSpan = _newBonusEndTime - DateTime.Now;
             // Example: an end time 90 s away gives a 90 s span and a scheduled reminder; an end
-            // time that has passed gives a negative span, and nothing is scheduled.
+            // time that has passed gives a negative span, and only the waiting reminder, if it is
+            // turned on, is scheduled.
             if (timeSpan.TotalMilliseconds > 1)
             {
                 _notificationProcessor.ScheduleNotification(message, timeSpan);
+            }
+            else if (_waitingBonusReminderDelay.HasValue)
+            {
+                // Counted from the pause and not from the end time, which may be long past.
+                _notificationProcessor.ScheduleNotification(_waitingBonusMessage, _waitingBonusReminderDelay.Value);
             }
         }
 
@@ -105,6 +142,11 @@
                 Title = "Play Your Super Bonus",
                 Message = "It's time for a spin on the Super Bonus Wheel!"
             };
+            _waitingBonusMessage = new LocalNotificationMessage()
+            {
+                Title = "Your Super Bonus Is Still Waiting",
+                Message = "You still have a spin on the Super Bonus Wheel. Come back and play it!"
+            };
             // Negative times clamp to zero. The end time is fixed here, so the delay scheduled on
             // pause shrinks the longer the app runs.
             _newBonusEndTime = DateTime.Now + TimeSpan.FromSeconds(Math.Max(timeToNextBonus, 0));
@@ -113,10 +155,17 @@
 
         private void SetupHourlyBonusNotification(long timeToNextBonus, long bonusValue)
         {
+            // Both texts quote the same amount.
+            var coins = bonusValue.ToShortenedString(4, 1, "#,0");
             _newBonusMessage = new LocalNotificationMessage()
             {
                 Title = "Collect Your Bonus",
-                Message = string.Format("You've got {0} FREE Coins waiting for you in the Lobby!", bonusValue.ToShortenedString(4, 1, "#,0"))
+                Message = string.Format("You've got {0} FREE Coins waiting for you in the Lobby!", coins)
+            };
+            _waitingBonusMessage = new LocalNotificationMessage()
+            {
+                Title = "Your Bonus Is Still Waiting",
+                Message = string.Format("Your {0} FREE Coins are still in the Lobby. Come back and collect them!", coins)
             }; 
             _newBonusEndTime = DateTime.Now + TimeSpan.FromSeconds(Math.Max(timeToNextBonus, 0));
             _hasNewBonusInfo = true;
